The messages for checks 1751 and 1756 say that CATLIT is wrong for a LIGHTS object with ORIENT, but never which CATLIT values the object has. A missing CATLIT reads the same as an unsuitable one, so the reader must look the object up before choosing a fix. Let the code that raises either error supply the CATLIT it found, and have the message state it. Errors raised without it, and the XML texts, must stay unchanged.

Both checks return a fixed string from Message. Check 1751 always says "ORIENT populated without CATLIT = 1 or 16." and check 1756 always says "ORIENT present for non-directional leading LIGHTS object." Neither has a place to hold what was actually encoded. For 1751 this matters most, because its Solution offers two ways out, removing ORIENT or populating CATLIT, and the choice depends on whether CATLIT is empty or already holds other categories. For 1756 the leading-light value is implied by the check, but any further values beside it stay hidden.

The errors are created with an object initializer that sets S57Object, as in new LightsOrientCatlit1 { S57Object = light }. An optional settable property on the shared base fits that style: the creator can add one more assignment, and the existing expressions keep compiling. I considered reading CATLIT from S57Object inside Message instead, but that would tie these descriptive classes to how the object stores its attributes, which I would have to check first. A constructor parameter is also worse, since both subclasses are created without arguments today.

The property needs three states. Null means that nobody recorded the value, and Message then returns exactly today's text. An empty or blank string means that the object was examined and has no CATLIT value, so the message says so. Anything else is quoted, trimmed at the ends but otherwise as encoded, because the person fixing the object should see what is really there rather than a tidied list. One shared helper on the base does this, so the two checks cannot drift apart in wording; each subclass keeps its own leading sentence and passes it in.

Take a LIGHTS object with ORIENT and CATLIT "4,6". Check 1751 now gives "ORIENT populated without CATLIT = 1 or 16." With the value recorded, it gives "ORIENT populated without CATLIT = 1 or 16. CATLIT found: 4,6." If the same check records an empty string, the result is "ORIENT populated without CATLIT = 1 or 16. CATLIT is not populated." The last two cases are indistinguishable today. For 1756, recording "4,6" gives "ORIENT present for non-directional leading LIGHTS object. CATLIT found: 4,6."

XmlMessage and XmlReference are sealed on the base and serve both checks, so I leave them alone; the found values go only into Message. Descripton and Solution also keep their texts. The present creators set only S57Object, so their messages do not change until they also record the value, which is a follow-up for them. An empty value makes no sense for 1756, since that check requires CATLIT to contain 4. I do not guard against it here, because deciding whether the check applies is probably the creator's work. If the project has nullable annotations switched on, the null default may draw a compiler warning, which still has to be checked.

Tests should pin down that each check without a recorded value returns its present sentence character for character, that "4,6" is appended verbatim, and that an empty string and a blank one both yield the not-populated wording. One more test should compare XmlMessage with and without a recorded value and expect no difference, so that the detail never reaches the XML text by accident.

@@ -24,8 +24,31 @@
         /// </summary>
         public sealed override string XmlMessage { get { return "LIGHTS has ORIENT, but CATLIT does not contain 1 (directional function) or 16 (moiré effect)."; } }
         public sealed override string XmlReference { get { return "S-58, Ed. 6.1.0, checks 1751 and 1756\nS-57 ENC Product Specification, Ed. 2.0, § 3.5.2\nS-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 12.8.1, 12.8.6.4, 12.8.6.5 and 12.8.6.6"; } }
+        /// <summary>
+        /// CATLIT as encoded on the LIGHTS object, for example "4,6". Optional.
+        /// Null means that the value was not recorded, empty means that the object has no CATLIT value.
+        /// Only Message uses it, the sealed XML text stays the same for every object.
+        /// </summary>
+        public string CatlitFound { get; set; }
         public override Errors.Cat Cat { get { return Errors.Cat.E; } }
         public override Errors.Category Category { get { return Errors.Category.Attribute; } }
+        /// <summary>
+        /// Appends the recorded CATLIT to the message of a check, so that a missing CATLIT can be told
+        /// from an unsuitable one. Without a recorded value the message is returned as it is.
+        /// </summary>
+        protected string WithCatlitFound(string message)
+        {
+            if (CatlitFound == null)
+            {
+                return message;
+            }
+            string values = CatlitFound.Trim();
+            if (values.Length == 0)
+            {
+                return message + " CATLIT is not populated.";
+            }
+            return message + " CATLIT found: " + values + ".";
+        }
     }
     /// <summary>
     /// Check 1751 - Type E
@@ -34,7 +57,7 @@
     {
         public override string PdfNo { get { return "1751"; } }
         public override string Descripton { get { return "For each LIGHTS feature object where ORIENT is Present AND CATLIT does Not contain value 1 (directional function) AND does Not contain value 16 (moiré effect)."; } }
-        public override string Message { get { return "ORIENT populated without CATLIT = 1 or 16."; } }
+        public override string Message { get { return WithCatlitFound("ORIENT populated without CATLIT = 1 or 16."); } }
         public override string Solution { get { return "Remove ORIENT or populate appropriate value of CATLIT for LIGHTS object."; } }
     }
     /// <summary>
@@ -48,7 +71,7 @@
         /// whereas 1751 also offers adding a CATLIT value.
         /// </summary>
         public override string Descripton { get { return "For each LIGHTS feature object where CATLIT Contains (4) [leading light] AND does not contain the value 1 (directional function) OR 16 (moiré effect) AND ORIENT is present."; } }
-        public override string Message { get { return "ORIENT present for non-directional leading LIGHTS object."; } }
+        public override string Message { get { return WithCatlitFound("ORIENT present for non-directional leading LIGHTS object."); } }
         public override string Solution { get { return "Remove ORIENT from LIGHTS object."; } }
     }
 }
